The three web view callbacks on the question selection page each repeat the same scaffolding to reach the main thread, including an awaited zero-length delay that does nothing. The 20-question limit is written separately in the check, the alert and a comment, and the Next button state takes a full if/else to express one comparison. Please tidy this so the threading step and the limit each live in one place and every callback shows only its own work. Callback names, the alert text, the limit and the paging behaviour must stay exactly as they are.

The LoadFinished handler registers questionCount, addQuestion and removeQuestion on the web view. Each registration opens a lambda whose only statement is a Device.BeginInvokeOnMainThread call, and inside that sits a second, async lambda starting with await Task.Delay(0). The real work begins only after those layers. The same scaffolding is written out three times, so anyone reading one callback has to check that it matches the other two before trusting it.

The delay is the oddest part. Task.Delay(0) returns a task that is already complete, so awaiting it continues synchronously and never yields to the main loop. In questionCount and removeQuestion it appears to exist only to give the async lambda something to await, since nothing else in those bodies is awaited. In addQuestion the lambda truly needs async, because it awaits DisplayAlert, but the delay adds nothing there either. I can drop it from all three without changing when the work runs.

The natural answer is one private method that takes a callback name and a handler, registers the name with the web view, and runs the handler through Device.BeginInvokeOnMainThread. I call it RegisterMainThreadCallback, since that is what sets it apart from plain RegisterCallback. The three registrations then differ only in name and body, which is the only real difference between them today.

I considered typing the handler as a function returning a Task. That would suit addQuestion but would force the two synchronous bodies either to stay async for no reason or to return a completed task by hand. BeginInvokeOnMainThread takes an Action, so the async lambda passed to it today already runs as async void. Typing the handler as Action<string> keeps exactly that for addQuestion and lets the other two be ordinary lambdas. A comment on the helper says that nothing waits for an async handler, so the next person does not assume otherwise.

One small consequence deserves a thought. An exception thrown inside an async void body is captured and raised again through the synchronization context, whereas one thrown by a plain lambda leaves the main-thread action directly. For questionCount and removeQuestion that path changes in principle. Neither body catches anything today, and in both cases the exception ends up unhandled on the main thread, so I do not see a reason to keep a pointless async just to preserve the route.

I also considered moving each body into its own named method. That is reasonable, but the bodies are short and each is used once, so it would scatter the handler across the class without removing any more repetition. I also leave the two long.TryParse calls alone. They share a single line, and folding them in would need a second helper specialised for question ids, which costs more than it saves.

The Next button logic is one comparison spread over an if and an else that assign opposite booleans. Setting NextEnable to questionCount >= ViewModel.PageSize says the same thing, because >= is the exact complement of the present < test. With a PageSize of 10, the string "10" parses to 10; today 10 < 10 is false, so the else branch sets NextEnable to true, and the new line yields true from 10 >= 10. With "9", today's first branch sets false, and 9 >= 10 is also false. A string such as "abc" leaves questionCount at 0, which gives false both ways, so the existing comment about a failed parse remains correct.

The limit of 20 appears as a literal in the guard, again as an interpolated literal inside the alert, and in the comment above them. Raising it in one spot and missing the other would make the page refuse at one number while telling the user another. A private constant, MaxQuestions, feeds both the guard and the message, and the comment refers to it by name. The interpolation still formats an integer 20, so the text the user reads is identical down to the spacing.

Checking the limit with values: when Questions already holds 20 items and the page script sends "57", the present guard sees 20 >= 20, shows the alert and returns without adding. The new guard compares the same count with MaxQuestions and does the same. With 19 items, 19 >= 20 is false in both versions and the addition goes ahead. The comparison operator must remain >=, because a plain equality test would let a collection that somehow starts above the limit keep growing.

With no Task.Delay left, nothing I leave behind names a type from System.Threading.Tasks, and awaiting DisplayAlert does not need that namespace imported, so the using directive can go. The Action type comes from System, which is already imported. The comment at the top says each callback moves its own work onto the main thread; I reword it so that it credits the shared helper instead.

Nothing outside the class should notice. TeachingCircleInformAddQuestionViewModel pushes this page with its QuestionItems collection, and the constructor it calls keeps its signature. The names questionCount, addQuestion and removeQuestion are a contract with the page script, so they are passed as the same strings and registered in the same order. The helper is private, and the handler still sets IsBusy to false first.

An existing UI test waits for this page to become the current one, which at least exercises opening it. Tests that pin this change would drive the callbacks themselves: a question count equal to PageSize enables Next, and one below it disables Next; a count that does not parse disables it too; adding at 19 questions succeeds, while adding at 20 shows the alert with the number 20 and leaves the collection alone. A removal should still renumber the remaining titles from 1, since that body moves under the new helper. Those checks should give the same answers before and after, which is the whole point of the work.

@@ -2,12 +2,12 @@
  * Hosts a web view whose page script calls back into C# to report how many questions it lists and
  * to add or remove selected questions. The constructor builds the view model around the caller's
  * collection and waits for the web view's LoadFinished event, which registers the three callbacks.
- * Each callback moves its work onto the main thread before touching the view model.
+ * All three go through one helper that moves their work onto the main thread before it touches the
+ * view model.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading.Tasks;
 using ZenreVia.Models.Inform;
 using ZenreVia.ViewModels;
 using Xamarin.Forms;
@@ -18,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ResourceQuestionsSelPage
     {
+        // The most questions that can be selected on this page.
+        private const int MaxQuestions = 20;
+
         private XamControls2.HybridWebView hybridWebView1;
 
         private ResourceQuestionsSelViewModel ViewModel => BindingContext as ResourceQuestionsSelViewModel;
@@ -40,37 +43,27 @@
         {
             ViewModel.IsBusy = false;
 
-            hybridWebView1.RegisterCallback("questionCount", id =>
-            {
-                Device.BeginInvokeOnMainThread(async () =>
+            RegisterMainThreadCallback(
+                "questionCount",
+                id =>
                 {
-                    await Task.Delay(0);
                     // A failed parse leaves 0. With PageSize 10, a count of 10 enables Next and a
                     // count of 9 disables it, as it marks the last page.
                     int.TryParse(id, out int questionCount);
-                    if (questionCount < ViewModel.PageSize)
-                    {
-                        ViewModel.NextEnable = false;
-                    }
-                    else
-                    {
-                        ViewModel.NextEnable = true;
-                    }
+                    ViewModel.NextEnable = questionCount >= ViewModel.PageSize;
                 });
-            });
 
-            hybridWebView1.RegisterCallback("addQuestion", id =>
-            {
-                Device.BeginInvokeOnMainThread(async () =>
+            RegisterMainThreadCallback(
+                "addQuestion",
+                async id =>
                 {
-                    await Task.Delay(0);
                     long.TryParse(id, out long questionId);
 
-                    // The list holds at most 20 questions. A 21st selection only shows the alert
-                    // and adds nothing.
-                    if (ViewModel.Questions.Count >= 20)
+                    // The list holds at most MaxQuestions questions. One selection more only shows
+                    // the alert and adds nothing.
+                    if (ViewModel.Questions.Count >= MaxQuestions)
                     {
-                        await DisplayAlert("信息", $"习题数不能超过 {20} 个！", "确定");
+                        await DisplayAlert("信息", $"习题数不能超过 {MaxQuestions} 个！", "确定");
                         return;
                     }
 
@@ -82,13 +75,11 @@
                         Title = (ViewModel.Questions.Count + 1).ToString()
                     });
                 });
-            });
 
-            hybridWebView1.RegisterCallback("removeQuestion", id =>
-            {
-                Device.BeginInvokeOnMainThread(async () =>
+            RegisterMainThreadCallback(
+                "removeQuestion",
+                id =>
                 {
-                    await Task.Delay(0);
                     long.TryParse(id, out long questionId);
                     // Only the first question with a matching Qid is removed.
                     var question = ViewModel.Questions.FirstOrDefault(m => m.Qid == questionId);
@@ -106,6 +97,15 @@
                         t++;
                     }
                 });
+        }
+
+        // Registers a page script callback whose handler runs on the main thread, where it may touch
+        // the view model and show alerts. An async handler runs as async void: nothing waits for it.
+        private void RegisterMainThreadCallback(string name, Action<string> handler)
+        {
+            hybridWebView1.RegisterCallback(name, id =>
+            {
+                Device.BeginInvokeOnMainThread(() => handler(id));
             });
         }
     }
